When an end screen reaches a promotion whose image was never saved on the device, the slot gets no picture for it. The promotion is still recorded as shown and still becomes the one a tap opens, so the picture, the link and the statistics disagree.

The rotation should pass over such promotions and show the next one whose image is available. If none is available, or promotions have not loaded yet, the slot should act as it does offline, with the same fixed link and campaign. When every image is present, the order must stay as it is.

The trouble sits in the order of work inside showAlsoPlay. It picks the data entry from AlsoPlayCounter, reads image_url and campaign, logs the "shown" events, and only after that asks whether the cached file exists. If File.Exists says no, the RawImage is simply not given a texture. Nothing that has already happened is taken back, and the counter still moves on at the end.

So a missing file leaves three things out of step. The analytics say a campaign was displayed, the slot holds whatever picture it had before, and the counter names the missing entry as the one on screen. openPromotedApp uses that counter as its data key, so a tap opens the page of a promotion the player never saw. Any count of impressions against taps for that campaign is then wrong on both sides.

Take a counter of 0 with files for entries 2 and 3 but not for entry 1. Today the method reads key "1", logs that campaign as shown, finds no file and leaves the counter at 1. A tap then follows entry 1. What I want for the same input is that entry 2 is chosen, its campaign is logged, its texture is assigned and the counter ends at 2, so that the picture, the link and the events all describe one promotion.

The fix therefore has to make the choice of entry depend on the file before anything is read or logged. I put that search into a small method, nextCachedEntry, which starts right after the entry shown last and tries each of the three keys once. It returns the first key whose file exists, or 0 when there is none. Zero is a safe answer for "nothing", because the data keys begin at "1".

The arithmetic needs to reproduce the present rotation when every file is there. The present code resets a counter of 3 or -1 to 0 and then shows the counter plus one. I clamp a negative counter to 0, add the step, take the remainder by 3 and add one. Counters of 0, 1, 2, 3 and -1 then give first candidates of 1, 2, 3, 1 and 1, which is what the method shows today for the same values.

With the entry known, the counter can be set straight to it instead of being used with a plus one and incremented later. That keeps its meaning after the call: it is the key of the entry on screen. It also means the two places that build the file path from AlsoPlayCounter+1 must change, because the counter already has its final value by then and they would point one entry too far. Both now get their path from a single helper that takes the entry.

The next question is what to do when no file exists at all. Leaving the slot alone would keep the mismatch, and hiding it would waste the space. Start already has an answer for a device without network: it sets the counter to -1, uses the offline campaign and logs that as shown. A device with network but no cached image is in the same position as far as this slot is concerned, so the same treatment fits.

To share it, I move that part of Start's else branch into showOfflineFallback and call it from both places. The events it logs, their order and their values are carried over as they stand, including the parsed EventCount plus one for the level. Turning the two RawImage objects on stays in Start. A caller that only wants to refresh the slot should not have objects switched on as a side effect.

There is a second path into the same problem. When PromoCaching.alsoplayLoaded is false, showAlsoPlay skips its body but still increments the counter. After the offline fallback that turns -1 into 0, so the mark for the fixed link is lost and the counter becomes a key that the rotation never uses. Looking up "0" probably fails. Treating "not loaded" as "no entry" sends this case to the fallback too, and the counter stays at -1.

That does have a visible consequence: calling showAlsoPlay before loading finishes now logs the offline campaign as shown, where it used to log nothing. I think that is right, since the slot really is standing in for the offline promotion at that moment. I also know that a coin test expects the static AlsoPlayCounter to be -1, and the offline path in Start still leaves exactly that value behind.

I considered making Start decide everything and leaving showAlsoPlay as it is. That would need Start to know about files, and since showAlsoPlay is public, any other caller would keep the old fault. I also considered a loop around the whole display code, but it would mix searching with logging and texture work. A lookup that only answers "which entry" is easier to check. All public names and signatures stay, so the scene setup that adds the component by name is unaffected.

The File.Exists guard around the read stays where it is. After the lookup it is true unless the file vanishes in between, and it costs nothing to keep the read protected. I don't try to judge whether the bytes decode into a good image; a damaged file is still handed to LoadImage as before. Judging that would mean decoding candidates during the search, which is a different job from skipping promotions that were never saved.

One limit should be stated. The fallback does not assign a texture, just as it does not today. On a fresh end screen the slot keeps the picture the scene gives it, which is probably the one meant for the fixed link. If showAlsoPlay were called again in the same scene after every cached file had been deleted, the earlier picture would remain. Files disappearing in the middle of a scene seem unlikely enough that I leave this alone.

Tests should pin the rotation first: with all three files present, four calls starting from 0 leave the counter at 1, 2, 3 and 1. With only entry 2 on disk, every call should end at 2, whatever the counter was. With no files, or with alsoplayLoaded false, the counter should be -1 and campaign should be the offline one. Finally, saving a file after such a fallback and calling again should pick that entry up, which shows that -1 does not trap the rotation.

@@ -3,8 +3,9 @@
  * shows either a cross-promotion image read from a file that PromoCaching cached, or an in-app
  * purchase offer. Start uses the static EndScreenCounter to pick an entry from
  * RALVENIXGameConstants.AlsoPlaySeq, and showAlsoPlay steps AlsoPlayCounter through the also-play
- * data entries. showAlsoPlay advances the counter after using it, so openPromotedApp reads the
- * entry that is on screen. A counter of -1 marks the offline fallback, for which a fixed URL is
+ * data entries, passing over those whose image is not on the device. It leaves the counter at the
+ * entry it shows, so openPromotedApp reads the entry that is on screen. A counter of -1 marks the
+ * offline fallback, used without a network or without any cached image, for which a fixed URL is
  * opened.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
 
 	public UnityEngine.UI.RawImage AlsoPlayRawImage_SinglePlayer,AlsoPlayRawImage_MultiPlayer;
 	/// <summary>
-	/// Static, so the rotation continues across scene loads. The value -1 marks the offline
-	/// fallback, and openPromotedApp and showAlsoPlay both check for it.
+	/// Key of the also-play entry shown last, or 0 before the first one. Static, so the rotation
+	/// continues across scene loads. The value -1 marks the offline fallback.
 	/// </summary>
 	public static int AlsoPlayCounter = 0;
 
@@ -77,50 +78,27 @@
 		{
 			AlsoPlayRawImage_SinglePlayer.gameObject.SetActive(true);
 			AlsoPlayRawImage_MultiPlayer.gameObject.SetActive(true);
-			// -1 makes openPromotedApp use the fixed URL, and it makes the next showAlsoPlay
-			// restart at entry "1".
-			AlsoPlayCounter = -1;
-			campaign = "fd_in_intfs_android_offline";
-			GAHelper.LogFireBaseEvent("alsoplay_endscreen","action","shown");
-			GAHelper.LogFireBaseEvent("alsoplay_endscreen",ALSOPLAY_PROMOTION,campaign);
-
-
-			if(GameDatas.instance.onlineContest)
-			{
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen","chapter_name","style_events");
-				// EventCount is stored as a string, so it is parsed before 1 is added to give the
-				// level.
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen","level",int.Parse(GameDatas.instance.EventCount) + 1);
-			}
-			else
-			{
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen","chapter_name","style_diary");
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen","level",GameDatas.instance.contestId + 1,true);
-			}
+			showOfflineFallback();
 		}
 
 	
 	}
 	public void showAlsoPlay()
 	{
-		if(PromoCaching.alsoplayLoaded)
-		{
-			// Keeps the data key in the range "1" to "3". A counter of 3 or -1 resets to 0, so key
-			// "1" is shown next.
-			if(AlsoPlayCounter >= 3 || AlsoPlayCounter == -1)
-			{
-				AlsoPlayCounter  = 0;
-			}
-
-
-
-			imageURL = (string)GameDatas.instance.AlsoPlayData[(AlsoPlayCounter+1).ToString()]["image_url"];
-			campaign = (string)GameDatas.instance.AlsoPlayData[(AlsoPlayCounter+1).ToString()]["campaign"];
+		// 0 means that there is no entry to show, which is also the case until caching finishes.
+		int entry = PromoCaching.alsoplayLoaded ? nextCachedEntry() : 0;
+		if(entry != 0)
+		{
+			// The counter stays at the entry on screen, because openPromotedApp uses it as the
+			// data key.
+			AlsoPlayCounter = entry;
+
+			imageURL = (string)GameDatas.instance.AlsoPlayData[entry.ToString()]["image_url"];
+			campaign = (string)GameDatas.instance.AlsoPlayData[entry.ToString()]["campaign"];
 
 			string[] paths =  imageURL.Split(new string[] {"/"}, System.StringSplitOptions.None);
 
-			// Same path that PromoCaching.FetchAlsoPlay writes this entry's PNG bytes to.
-			string alsoplay = Application.persistentDataPath + "/alsoplay_"+(AlsoPlayCounter+1 )+".alsoplay";
+			string alsoplay = cachedImagePath(entry);
 	
 			GAHelper.LogFireBaseEvent("alsoplay_endscreen","action","shown");
 			GAHelper.LogFireBaseEvent("alsoplay_endscreen",ALSOPLAY_PROMOTION,campaign);
@@ -137,7 +115,7 @@
 
 			if(File.Exists(alsoplay))
 			{
-				byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/alsoplay_"+(AlsoPlayCounter+1 )+".alsoplay");
+				byte[] bytes = File.ReadAllBytes(alsoplay);
 				// The 1x1 size is only a starting point: LoadImage resizes the texture to the
 				// decoded image, and SetNativeSize then sizes the RawImage to match.
 				Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
@@ -154,10 +132,63 @@
 				}
 			}
 		}
-		// Runs even when nothing was loaded. Example: a counter of 0 shows key "1" and leaves the
-		// counter at 1, which openPromotedApp then uses as the key of the entry on screen.
-		AlsoPlayCounter++;
-	}
+		else
+		{
+			showOfflineFallback();
+		}
+	}
+
+	/// <summary>
+	/// Finds the next entry in the rotation whose image is on the device. Returns its data key, or
+	/// 0 if no entry has an image.
+	/// </summary>
+	int nextCachedEntry()
+	{
+		// Keeps the data key in the range "1" to "3". A counter of 3 or -1 starts at key "1".
+		int start = System.Math.Max(AlsoPlayCounter, 0);
+		for(int step = 0; step < 3; step++)
+		{
+			int entry = (start + step) % 3 + 1;
+			if(File.Exists(cachedImagePath(entry)))
+			{
+				return entry;
+			}
+		}
+		return 0;
+	}
+
+	// Same path that PromoCaching.FetchAlsoPlay writes the entry's PNG bytes to.
+	string cachedImagePath(int entry)
+	{
+		return Application.persistentDataPath + "/alsoplay_"+entry+".alsoplay";
+	}
+
+	/// <summary>
+	/// Puts the slot in its offline state: no data entry is on screen and a tap opens the fixed URL.
+	/// </summary>
+	void showOfflineFallback()
+	{
+		// -1 makes openPromotedApp use the fixed URL, and it makes the next showAlsoPlay
+		// restart at entry "1".
+		AlsoPlayCounter = -1;
+		campaign = "fd_in_intfs_android_offline";
+		GAHelper.LogFireBaseEvent("alsoplay_endscreen","action","shown");
+		GAHelper.LogFireBaseEvent("alsoplay_endscreen",ALSOPLAY_PROMOTION,campaign);
+
+		if(GameDatas.instance.onlineContest)
+		{
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen","chapter_name","style_events");
+			// EventCount is stored as a string, so it is parsed before 1 is added to give the
+			// level.
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen","level",int.Parse(GameDatas.instance.EventCount) + 1);
+		}
+		else
+		{
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen","chapter_name","style_diary");
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen","level",GameDatas.instance.contestId + 1,true);
+		}
+	}
+
 	public void openPromotedApp()
 	{
 		string Url = string.Empty;
